The window that waits for other computers to shut down queries the database on the UI thread. A slow server therefore freezes it, first before it even appears and then on every two-second refresh. If no computer is left at the very first check, the window closes itself while still being constructed, so showing it afterwards fails.

The window should appear promptly and stay responsive during every check. It should close cleanly even when the first check finds nothing, and stop checking once it is closed. Who is listed and when the window may close must not change.

The window does all of its work in one method, ZeigeComputer. It opens the connection, fills a DataTable, binds the table to dataGrid_Computer and closes the window when the table has no rows. The constructor calls it directly and so does DispatcherTimer_Tick. Both run on the UI thread, so the thread that should paint the window is the one waiting for the server.

If the query takes five seconds, the constructor currently takes five seconds as well, and nothing is on screen during that time. Afterwards each tick blocks the dispatcher for another five seconds. For a window that the user cannot dismiss, this is especially unpleasant: it looks hung, and there is no way to tell waiting from broken.

The second problem is about order. When the first query returns zero rows, allowClosing becomes true and Close runs while the constructor is still on the stack. WPF treats a window closed before it was shown as finished, and a later Show or ShowDialog on it throws an InvalidOperationException. So the best possible outcome, nobody left to wait for, is the one that hands back an unusable window. Zaltetix creates the window in its SystemBeenden method and probably shows it straight away, which would run into exactly this.

The constructor also starts the timer before it makes the first call. If that call throws because the server is unreachable, the caller never receives a window, yet the running timer keeps the half-built object alive and continues to query. Starting the timer only after a load has ended removes that state as well.

I want to separate the three jobs that are mixed today: deciding when to load, reading the rows, and showing them. Reading becomes LadeComputer, which returns the table and touches no control. ZeigeComputer keeps its name and its display duty but takes the finished table. A small asynchronous method, AktualisiereListe, ties them together: it runs the read through Task.Run and resumes on the dispatcher to show the result.

Npgsql has asynchronous calls of its own, but the code fills its table through NpgsqlDataAdapter.Fill, which is synchronous. Replacing that with a reader would mean rebuilding the table by hand and could alter the columns the grid sees. Moving the existing read to a worker keeps the adapter and the resulting table as they are, and it is enough to free the UI thread.

The values the query depends on should still be read on the UI thread. DB.ConnectionString, AktComputer.Id and AktBenutzer.Id are static state, and I do not want to rely on their being safe to read from a worker. AktualisiereListe reads them at the start of each load and hands them over. The two ids are still read only when ignoreOwn is true, so a caller passing false depends on them no more than it does now. They travel as object, which is what AddWithValue takes anyway, so the parameters keep their runtime types.

Once the query no longer blocks the dispatcher, ticks could start a second load while the first is still running, and an older answer could overwrite a newer one. A busy flag would prevent that, but stopping the timer when a load starts and starting it again when the load ends is simpler and needs no skipped ticks. With the five-second query, the next load begins about two seconds after the previous result, and only one connection is in use by this window at any time.

The first load has to move out of the constructor, and Loaded is the natural place, because by then the window has been shown and Close is legitimate. For an empty first result, the present lines close the window before the caller receives it. With the new order the constructor returns, the window appears, the load delivers zero rows, allowClosing is set and the visible window closes normally. The price is that the window may flash briefly when nobody is left, and that the grid is empty until the first result arrives. I prefer both to a window that cannot be shown.

Leaving the UI thread free brings one new case: the window can be closed from elsewhere, for instance during application shutdown, while a load is running. The result would then reach a dead window. I record the closed state in OnClosed and stop the timer there. AktualisiereListe checks that state before showing anything and again before starting the timer. This also covers a closing that did not come from an empty list; today the timer stops only through allowClosing, which such a closing never sets.

Errors should not be swallowed. A failed query in a tick raises its exception on the dispatcher today, and an async void method called from the UI thread delivers it there too. The finally block starts the timer again, so if the application handles the exception, the next check still happens. The one difference is the first load: its failure no longer comes out of the constructor but arrives on the dispatcher like every later one. Whether Zaltetix relies on catching it around the construction still has to be checked.

The closing rule itself must remain untouched. allowClosing is still set only for a table without rows, and still directly before Close, because the hook would otherwise swallow the message. With one row, say a single remaining computer, ZeigeComputer binds the table, allowClosing stays false and the timer is started for the next check. With zero rows Close runs, and the finally block sees allowClosing and leaves the timer stopped. The tick handler therefore no longer needs its own check of the flag.

Some comments describe the old course and have to follow. The header says the constructor loads the list and starts the timer, and the summary on allowClosing says the timer stops on its next tick. Both would be wrong afterwards. The timer becomes a field, since two methods besides the constructor's setup now stop or start it, and it keeps its name and its two-second interval.

A test should pin down the order of events more than the data. Constructing the window without showing it must start no query. Showing it with an empty result must end in a normal close without an exception. With a deliberately slow query, the dispatcher should keep processing other work, and no second load should begin before the first has ended. Closing the window in the middle of a load should leave the grid alone and the timer stopped. Finally, both values of ignoreOwn should list the same computers as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a window that cannot be closed by the user and lists the computers that still have
- * recently pinging modules. The window closes itself as soon as that list is empty. The
- * constructor loads the list once and starts a two-second timer that reloads it until allowClosing
- * is set; ZeigeComputer sets that flag right before calling Close. A window hook swallows WM_CLOSE
+ * recently pinging modules. The window closes itself as soon as that list is empty. The first load
+ * starts when the window is loaded. Every load queries on a worker thread, and a two-second timer
+ * starts the next one only after the previous one has ended, until allowClosing is set;
+ * ZeigeComputer sets that flag right before calling Close. A window hook swallows WM_CLOSE
  * while the flag is false and greys out the close entry of the system menu, so an empty list is
  * the only way out.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -22,8 +24,8 @@
     public partial class SystemBeenden : Window
     {
         /// <summary>
-        /// Set only when the query returns no rows; it lets WM_CLOSE through the hook and stops the
-        /// timer on its next tick.
+        /// Set only when the query returns no rows; it lets WM_CLOSE through the hook and keeps the
+        /// timer from being started again.
         /// </summary>
         private bool allowClosing;
 
@@ -42,34 +44,79 @@
         /// </summary>
         private readonly bool ignoreOwn = true;
 
+        /// <summary>
+        /// Runs only between two loads, so that loads never overlap.
+        /// </summary>
+        private readonly DispatcherTimer ping_panel_aktualisieren = new DispatcherTimer();
+
+        /// <summary>
+        /// Set once the window is closed, for whatever reason; a result arriving later is dropped.
+        /// </summary>
+        private bool geschlossen;
+
         public SystemBeenden(bool ignoreOwn)
         {
             this.ignoreOwn = ignoreOwn;
 
             InitializeComponent();
 
-            DispatcherTimer ping_panel_aktualisieren = new DispatcherTimer();
             ping_panel_aktualisieren.Tick += new EventHandler(DispatcherTimer_Tick);
             ping_panel_aktualisieren.Interval = new TimeSpan(0, 0, 2);
-            ping_panel_aktualisieren.Start();
-
-            ZeigeComputer();
+
+            // The first load waits for Loaded, because a window that is closed before it was shown
+            // can no longer be shown.
+            Loaded += (sender, e) => AktualisiereListe();
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            if (allowClosing)
-            {
-                ((DispatcherTimer)sender).Stop();
-                return;
-            }
-
-            ZeigeComputer();
-        }
-
-        private void ZeigeComputer()
-        {
-            using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
+            AktualisiereListe();
+        }
+
+        /// <summary>
+        /// Runs one load on a worker thread and shows its result on the UI thread. Exceptions of
+        /// the query surface on the dispatcher.
+        /// </summary>
+        private async void AktualisiereListe()
+        {
+            ping_panel_aktualisieren.Stop();
+
+            try
+            {
+                // Read here, so that the worker thread does not access the static state.
+                string connectionString = DB.ConnectionString;
+                object idComputer = null;
+                object idBenutzer = null;
+
+                if (ignoreOwn)
+                {
+                    idComputer = AktComputer.Id;
+                    idBenutzer = AktBenutzer.Id;
+                }
+
+                DataTable table = await Task.Run(() => LadeComputer(connectionString, idComputer, idBenutzer));
+
+                if (!geschlossen)
+                {
+                    ZeigeComputer(table);
+                }
+            }
+            finally
+            {
+                // Also after a failed load, so that the next check still takes place.
+                if (!allowClosing && !geschlossen)
+                {
+                    ping_panel_aktualisieren.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the computers to wait for. Runs on a worker thread and must not touch controls.
+        /// </summary>
+        private DataTable LadeComputer(string connectionString, object idComputer, object idBenutzer)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
             {
                 conn.Open();
 
@@ -93,8 +140,8 @@
                     // Parameters are added only together with the clause that refers to them.
                     if (ignoreOwn)
                     {
-                        command.Parameters.AddWithValue("@idc", AktComputer.Id);
-                        command.Parameters.AddWithValue("@idb", AktBenutzer.Id);
+                        command.Parameters.AddWithValue("@idc", idComputer);
+                        command.Parameters.AddWithValue("@idb", idBenutzer);
                     }
 
                     using (var adapter = new NpgsqlDataAdapter(command))
@@ -103,16 +150,33 @@
                     }
                 }
 
-                dataGrid_Computer.ItemsSource = table.DefaultView;
-
-                if (table.Rows.Count == 0)
-                {
-                    // Set before Close so that the hook does not swallow the resulting close.
-                    allowClosing = true;
-
-                    this.Close();
-                }
-            }
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded computers and closes the window when there are none left.
+        /// </summary>
+        private void ZeigeComputer(DataTable table)
+        {
+            dataGrid_Computer.ItemsSource = table.DefaultView;
+
+            if (table.Rows.Count == 0)
+            {
+                // Set before Close so that the hook does not swallow the resulting close.
+                allowClosing = true;
+
+                this.Close();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A load may still be running here; it must not start the timer again.
+            geschlossen = true;
+            ping_panel_aktualisieren.Stop();
+
+            base.OnClosed(e);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
